Bulk sync of shelf labels tells the user nothing about individual tags. When some tags in a batch cannot be rendered, queued or saved, the failure is dropped and the response looks the same as for a batch where everything worked.

The bulk sync response should say how many tags were processed and how many succeeded. It should list each tag that failed with its id, serial and error, and whether its image had already gone to the queue. One failing tag must still not stop the others or alter the overall status. Single-tag sync should answer as it does today.

BulkSyncTag parses the incoming strings into view models and then calls UpdateEslTagImage once for each. That method is itself an action, so it wraps its own exceptions and hands back a JsonResult. The loop ignores that return value. The comment above the loop says so openly: a failure on one tag does not change the response and does not stop the others.

Not stopping the others is right for a batch. Hiding the failure is the weak part. The loop leaves nothing behind about what happened, so somebody syncing a shelf of labels cannot tell a complete run from one where half of the tags failed. They would have to go back and work out which labels are still stale.

Take a batch of three tags where the product of the second cannot be found, so its processing throws. Under the present lines the first and third are synced, the second call returns a JsonResult with Status 500, and that object is thrown away. The bulk response carries no count and no mention of the second tag. With the new lines the same batch gives totalCount 3, syncedCount 2 and one entry in failedTags, with the id and serial of the second tag, imageQueued false and the exception details.

A second case is less obvious. The image is published through AddToRMQ before ToUpdate is cleared and before the tag is saved. If tagService.Update throws after that, the device may well receive the new image while the stored tag still counts as out of date. A bare error would not separate this from a tag that never got an image, and the two call for different reactions. For such a tag the new entry has imageQueued true, so the user knows that only the bookkeeping is behind.

The smallest route would be to keep calling UpdateEslTagImage and read the Status and Error back out of the JsonResult. I don't like it. The payload has already been shaped for the client by then, so the loop would have to dig through a Data property of type object, and it still could not learn whether the publish had happened. An action calling another action and unpacking its web response is also the awkwardness that hid the failure to begin with.

So I move the work into a private method, SyncTagImage, which returns a small TagSyncOutcome. It holds two facts: whether the image was queued, and the exception that ended the sequence, if any. IsSynced is simply the absence of that exception. The order of the steps inside does not move; the only additions are the flag set directly after AddToRMQ returns and the catch that stores the exception in place of filling a response.

I keep the exception itself in the outcome and leave formatting to the two callers. Both use GetExceptionDetails, as the present catch does, so the wording a client gets for a given failure stays the same. Setting ImageQueued only after AddToRMQ returns means that a refused connection leaves it false. The flag says that the publish call completed; it does not promise that the device has taken the image, and the comment on the property says as much.

UpdateEslTagImage keeps its name, its parameter and its answers. When the outcome holds a failure it sets Status to 500 and Error to the exception details, which is what its own catch does now. When there is none it returns the untouched ApiResponse, as before. I leave the queued flag out of the single-tag response, because the need here is the batch and existing clients of that action should see nothing different.

For the bulk response I only fill Data, which the loop leaves unset today. Failed tags do not turn the overall status into an error. A page that checks nothing but the status probably treats an error as the whole request having failed, and that would be wrong when most of the tags went through. A client that wants to know more reads failedTags, and an older one can ignore it.

I list only the failures and not every tag. The successes follow from the two counts, and a large batch would otherwise return a long list of entries that say nothing. The error texts can be lengthy, so a batch in which everything fails, for instance because the broker is down, gives a fairly large response. That is the case where the detail is wanted, and I accept it.

One parsing case needs care. An entry whose text is the JSON literal null passes the IsNullOrEmpty check and deserializes to a null view model. Today it is added to the list and fails inside UpdateEslTagImage, where nobody notices. In the new loop, reading f.Id for the failure entry would throw outside SyncTagImage and end the whole batch. I therefore skip entries that parse to null, next to the existing skip for empty strings. They name no tag, so they are not counted in totalCount either.

A malformed entry still aborts the batch before any tag is touched, as the comment over the parsing describes. In that case the response has no summary, which is correct, since no tag was attempted. Reporting malformed strings one by one would turn an all-or-nothing check into a partial one, and that is a separate decision. An empty list now gives zero for both counts and an empty failedTags.

The id and serial in a failure entry come from the request and not from the loaded tag, because the load may be the very step that failed. If a client sends no serial, the entry has none, but the id is still there to match on. Sending the same tag twice is handled twice, as today, and each attempt counts separately.

A test should pin the batch of three with a throwing middle tag: the third is still processed, the counts are 3 and 2, and the single entry belongs to the middle tag. Another should make tagService.Update throw after the publish and expect imageQueued true, with a counterpart that fails before the publish and expects false. A null literal among valid entries should leave the rest unaffected. For the single action, one success and one failure confirm that its response is unchanged. AddToRMQ opens a real connection, so the publish cases probably need a local broker.

@@ -1,8 +1,10 @@
 /*
  * Serves the electronic shelf label screens. Tag listing, editing and deletion go through the
  * injected services and are returned as JSON, and a tag can be rendered into a label image from
- * its product and template. UpdateEslTagImage loads the tag, product and template, creates the
- * working folders, then calls DrawTagBMP. DrawTagBMP has processTemplateItems build text and QR
+ * its product and template. UpdateEslTagImage syncs one tag; BulkSyncTag syncs a list of tags and
+ * reports the ones that failed. Both go through SyncTagImage, which loads the tag, product and
+ * template, creates the working folders, then calls DrawTagBMP.
+ * DrawTagBMP has processTemplateItems build text and QR
  * layers through EslDrawOnBmp and generateQrCodeBitmap, merges the layers with drawOnBG, writes a
  * 1-bit BMP and returns it as Base64. The image is then queued to RabbitMQ through AddToRMQ, an
  * action log is created and the tag is updated. All drawing methods read and write files under the
@@ -404,6 +406,12 @@
 
 
         }
+        /// <summary>
+        /// Syncs every tag in the list and returns a summary in Data: totalCount, syncedCount and
+        /// failedTags. Each failed tag is listed with its id and serial from the request, the error,
+        /// and imageQueued, which tells whether its image had been sent before the failure.
+        /// Failed tags do not change the status of the response.
+        /// </summary>
         [HttpPost]
         public JsonResult BulkSyncTag(List<string> jsonString)
         {
@@ -412,23 +420,48 @@
             {
                 List<EslTagLabelViewModel> listOfTagToUpdate = new List<EslTagLabelViewModel>();
                 // All strings are parsed before any tag is rendered, so one malformed entry aborts
-                // the whole batch before any tag is touched. Null or empty entries are skipped.
+                // the whole batch before any tag is touched. Null or empty entries are skipped, and
+                // so are entries that parse to null, because they name no tag.
                 jsonString.ForEach(f =>
                 {
                     if (!f.IsNullOrEmpty())
                     {
-                        listOfTagToUpdate.Add(JsonConvert.DeserializeObject<EslTagLabelViewModel>(f));
+                        EslTagLabelViewModel parsedTag = JsonConvert.DeserializeObject<EslTagLabelViewModel>(f);
+                        if (parsedTag != null)
+                        {
+                            listOfTagToUpdate.Add(parsedTag);
+                        }
                     }
                 });
 
-                // Each tag runs the full render-queue-log sequence. The JsonResult returned per
-                // tag is discarded, so a failure on one tag does not change this response and does
-                // not stop the others.
+                List<object> failedTags = new List<object>();
+
+                // Each tag runs the full render-queue-log sequence. A failure on one tag is
+                // collected for the summary; it does not change the status of this response and
+                // does not stop the others.
                 listOfTagToUpdate.ForEach(f =>
                 {
-                    UpdateEslTagImage(f);
-
+                    TagSyncOutcome outcome = SyncTagImage(f);
+                    if (!outcome.IsSynced)
+                    {
+                        // The identifiers come from the request, because loading the tag may be
+                        // the step that failed.
+                        failedTags.Add(new
+                        {
+                            id = f.Id,
+                            serial = f.Serial,
+                            imageQueued = outcome.ImageQueued,
+                            error = outcome.Failure.GetExceptionDetails()
+                        });
+                    }
                 });
+
+                resp.Data = new
+                {
+                    totalCount = listOfTagToUpdate.Count,
+                    syncedCount = listOfTagToUpdate.Count - failedTags.Count,
+                    failedTags = failedTags
+                };
             }
             catch (Exception ex)
             {
@@ -441,6 +474,45 @@
         public JsonResult UpdateEslTagImage(EslTagLabelViewModel tagToUpdate)
         {
             ApiResponse resp = new ApiResponse();
+            TagSyncOutcome outcome = SyncTagImage(tagToUpdate);
+            if (!outcome.IsSynced)
+            {
+                resp.Status = 500;
+                resp.Error = outcome.Failure.GetExceptionDetails();
+            }
+            return resp.ToJsonResult();
+        }
+
+        /// <summary>
+        /// What became of one tag in SyncTagImage.
+        /// </summary>
+        private class TagSyncOutcome
+        {
+            /// <summary>
+            /// True once the image has been handed to the queue. It does not tell whether the
+            /// device has received it.
+            /// </summary>
+            public bool ImageQueued { get; set; }
+
+            /// <summary>
+            /// The exception that ended the sequence, or null when every step completed.
+            /// </summary>
+            public Exception Failure { get; set; }
+
+            public bool IsSynced
+            {
+                get { return Failure == null; }
+            }
+        }
+
+        /// <summary>
+        /// Renders the tag's label, queues the image, logs the action and saves the tag. An
+        /// exception in any step is not thrown to the caller but returned in the outcome, so that
+        /// a batch can go on with its next tag.
+        /// </summary>
+        private TagSyncOutcome SyncTagImage(EslTagLabelViewModel tagToUpdate)
+        {
+            TagSyncOutcome outcome = new TagSyncOutcome();
             try
             {
                 EslTag tag = tagService.GetOne(w => w.Id == tagToUpdate.Id);
@@ -460,7 +532,9 @@
 
                 // The image is published before anything is saved, so if a later step throws, the
                 // message has already been sent while ToUpdate and the log link stay unchanged.
+                // ImageQueued records that point for the caller.
                 this.AddToRMQ(JsonConvert.SerializeObject(new { Topic = "esl", Element = new { Type = "Image", Data = elements } }));
+                outcome.ImageQueued = true;
 
                 // Clearing ToUpdate marks the tag as synced once the image has been sent.
                 tag.ToUpdate = false;
@@ -485,10 +559,9 @@
             }
             catch (Exception ex)
             {
-                resp.Status = 500;
-                resp.Error = ex.GetExceptionDetails();
-            }
-            return resp.ToJsonResult();
+                outcome.Failure = ex;
+            }
+            return outcome;
         }
         /// <summary>
         /// Directory.CreateDirectory does nothing for folders that already exist, so this can run
